When the picked export items include something that is not a TestRecord, reading SelectedTestRecords fails with the runtime's bare cast error. That error stops at the first bad item and does not say which selection it came from or where the item sits. The failure should name the selection and give the position and type of every wrong item, so the faulty binding can be found. Valid selections must behave as before.

SelectedTestRecords is a single expression: if the untyped list is null the result is null, otherwise the list goes through Cast and ToArray. The elements are plain objects, so the compiler cannot stop a wrong one from getting in, and this read is where the mistake comes to light. Cast throws InvalidCastException at the first element that does not fit. The runtime's text speaks at most of the two types involved. It knows nothing about the selection, the element's index or any further bad elements behind the first.

I want the getter to inspect the list before casting and, if anything is wrong, throw an exception that describes the whole problem. The exception stays an InvalidCastException, because code that catches this failure today probably catches that type, and only the text should differ. Checking when the list is assigned would report sooner, but it would move the exception to a different moment, probably into a UI binding, where it could be swallowed. Silently dropping wrong items with OfType is worse: the export would run with fewer records than the user picked and nobody would be told.

Take a list holding a TestRecord, the string "abc" and the boxed integer 5. Today the read throws on the string and never reaches the integer. With the check in place it still throws InvalidCastException, but the message says that SelectedTestRecordObjects must hold only TestRecord items and then lists "item 1 is System.String, item 2 is System.Int32". The positions are zero-based, matching the list's own indexer. A list of two TestRecord objects passes the check and comes out as an array of two in the same order, through the same Cast and ToArray as now.

Null needs care in two places. A null list must keep giving null without an exception, since the export view model compares SelectedTestRecords with null to answer a yes-or-no question. A null element has no type to report, and the check should not begin rejecting something on its own account, so it skips nulls and leaves them to Cast, which treats them exactly as it does now. An empty list has nothing to object to and still yields an empty array.

The check walks the list once more on every read, which should be negligible for a selection made by hand. It can be a private static method that works only on the list it receives, so the class gains no state. Tests should pin the null list, the empty list, an all-valid list with its order kept, and a mixed list with two wrong items, asserting the exception type and that both positions and type names appear in the message. One more case should confirm that a null element is not reported as a wrong item.

@@ -42,7 +42,17 @@
         /// Set only in the constructor; derived classes cannot replace it.
         /// </summary>
         public Test Test { get; private set; }
-        public TestRecord[] SelectedTestRecords => _selectedTestRecordObjects?.Cast<TestRecord>().ToArray();
+        public TestRecord[] SelectedTestRecords
+        {
+            get
+            {
+                if (_selectedTestRecordObjects == null)
+                    return null;
+
+                CheckAllAreTestRecords(_selectedTestRecordObjects);
+                return _selectedTestRecordObjects.Cast<TestRecord>().ToArray();
+            }
+        }
 
 
         public string DefaultDirectory
@@ -79,6 +89,26 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Throws an InvalidCastException that lists every item which is not a TestRecord, with
+        /// its zero-based position. Null items have no type to report and are left to the cast.
+        /// </summary>
+        private static void CheckAllAreTestRecords(List<object> selectedObjects)
+        {
+            string[] wrongItems = selectedObjects
+                .Select((item, index) => new { Item = item, Index = index })
+                .Where(x => x.Item != null && !(x.Item is TestRecord))
+                .Select(x => $"item {x.Index} is {x.Item.GetType().FullName}")
+                .ToArray();
+
+            if (wrongItems.Length > 0)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(SelectedTestRecordObjects)} must hold only {nameof(TestRecord)} items, but "
+                    + string.Join(", ", wrongItems) + ".");
+            }
+        }
+
         protected virtual void OnExportTypeChanged(object newType)
         {
         }
